Rearranging functions in a content area is unsafe. The only route is to remove a function and insert it again, and if the insert position turns out to be invalid the function is silently lost, although the owning page data has been told only of its removal. Callers need to move a function within its area, or into another area, in one step that either succeeds or changes nothing, and tells them which.

The owning page data must also hear about every removal. Today, removing by index and clearing an area happen without any notification, so the owner misses those changes.

The area offers an insert by index and a removal by function, and nothing that combines them. Whoever wants to reorder has to call RemoveContentFunction and then InsertContentFunction. Each is reasonable alone, but together they have a gap: the removal takes effect and is announced before anybody knows whether the insert will be accepted. InsertContentFunction accepts an index above -1 and up to FunctionCount and otherwise does nothing, returning void, so the caller gets no sign of a refusal.

A concrete case shows how easily this goes wrong. Take an area holding A, B and C with an owner assigned, and a caller that wants A at the end. It removes A, which leaves two functions, and then inserts at 3, because 3 was the append position a moment ago. Now 3 <= 2 is false, the insert is skipped, and the area holds only B and C. The owner has received one removal and no insert. Had the caller used 2, the result would be B, C, A.

The second problem lies in the removals themselves. RemoveContentFunction calls OnContentFunctionDataRemoved when an owner is set, whereas RemoveContentFunctionAt only calls RemoveAt on the list, with a comment admitting that it and Clear stay silent. The summary on the ExtensionPageData property promises that inserts and removals through this class raise the notification methods, so the two comments contradict each other. The promise in the summary is the useful behaviour, and I make the code match it.

I settle the silent removals first, because a move needs a dependable way to announce that a function has left. The null check and the owner call go into two small private methods, NotifyInserted and NotifyRemoved, and every mutator uses them. InsertContentFunction and RemoveContentFunction keep their conditions and raise the same calls with the same arguments as now; only the place where the owner is checked changes.

RemoveContentFunctionAt has to pick up the function before removing it, since the notification carries the function and not the index. With A, B and C, index 1 today drops B and tells nobody. Afterwards it drops B and raises one removal for B. An index of 3 or -1 still fails the existing range check, so it neither removes nor notifies.

Clear needs a little more care. I copy the functions, empty the list, and then raise one removal per function in list order. Notifying while walking the live list would be fragile, because a handler that touches the area would break the enumeration. It also agrees with RemoveContentFunction, where the function is already gone when the owner hears of it. For three functions the owner goes from zero notifications to three; for an empty area it stays at zero.

For the move I want one method that checks everything before touching either list. It looks up the function in this area, works out the highest valid index in the target, and returns false if the function is absent, the target area is null or the index is out of range. Only then does it remove and insert. A shorter overload covers the common case of reordering within one area by passing this as the target.

The meaning of the index deserves a clear decision. I define it as the position the function has after the move, and not as a gap in the list before the move. That avoids the off-by-one that causes the loss above. Within one area the function gives up its old slot first, so the highest valid index is FunctionCount - 1. In a different area nothing leaves, so FunctionCount of the target is valid and means append. For A, B, C, moving A to 2 gives B, C, A and returns true, while moving A to 3 returns false and leaves all three functions where they are, with no notification.

I considered composing the move from the two existing public methods after a check in front. The trouble is the order of events: RemoveContentFunction notifies before the insert happens, so a handler runs while the function is in neither area. If that handler throws, the function is lost again, and if it changes the target, the index I checked may no longer be valid. Changing both lists first and notifying afterwards closes that window.

The price is that, for a reorder, the owner hears of a removal while the function already sits at its new place in the same area. I accept that. Raising the removal followed by the insert gives the owner the same two calls that a remove and insert pair produces today. A dedicated move notification would need a new member on the owner, which is beyond this change. Whether any handler treats a removal as final, by deleting stored content for example, still has to be checked. A caller that removes and inserts by hand already exposes such a handler to the same sequence.

Moving a function to the index it already has is a valid request with nothing to do. I return true there, because the function is where the caller asked for it, and I raise nothing, because nothing changed. When the two areas have different owners, each area informs its own: the source raises the removal and the target the insert. An area without an owner simply stays quiet.

One case I leave to the caller, and I say so in the documentation comment. A ContentFunctionData holds content areas of its own, so somebody could try to move a function into an area nested inside it, which would detach both from the page. Detecting that means walking the nested areas, and the right accessor for that on the function still has to be checked. I prefer a stated precondition to a half-reliable test.

Existing callers are affected only where they use the two silent removals. PageDataManager removes through RemoveContentFunction, which raises what it raised before. Code that edits the ContentFunctions list directly still bypasses the owner, and the summary on the ExtensionPageData property now says so, along with the fact that moves notify too. Nothing here alters the properties that are serialized, so stored data is not involved.

Tests should pin down the order of functions after moves forwards and backwards within an area, the append position in another area, and the refusals: an unknown function, a null target, -1, and FunctionCount within the same area. Every refusal should leave both areas as they were. With an owner assigned, they should also check one removal from RemoveContentFunctionAt, one per function from Clear, removal before insert for a move, and silence for a move to the same position. The owner's setter is internal, so whether the test project can reach it has to be checked.

@@ -17,8 +17,9 @@
 		private ExtensionPageData _ExtensionPageData;
 
 		/// <summary>
-		/// This is the owning page data. When it is set, inserts and removals through this class
-		/// raise its notification methods.
+		/// This is the owning page data. When it is set, inserts, removals and moves through this
+		/// class raise its notification methods. A move raises the removal and then the insert.
+		/// Changes made directly to the ContentFunctions list raise nothing.
 		/// </summary>
 		internal ExtensionPageData ExtensionPageData
 		{
@@ -107,12 +108,7 @@
 			if (index > -1 && index <= this.FunctionCount)
 			{
 				_ContentFunctions.Insert(index, contentFunction);
-
-				// now fire event to notify
-				if (_ExtensionPageData != null)
-				{
-					_ExtensionPageData.OnContentFunctionDataInserted(this, contentFunction);
-				}
+				NotifyInserted(contentFunction);
 			}
 		}
 
@@ -130,6 +126,83 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Moves a function to another position in this content area.
+		/// </summary>
+		/// <param name="contentFunction">The function.</param>
+		/// <param name="index">The index that the function has after the move.</param>
+		/// <returns>true if the function is at the index now; false if nothing was changed.</returns>
+		public bool MoveContentFunction(ContentFunctionData contentFunction, int index)
+		{
+			return MoveContentFunction(contentFunction, this, index);
+		}
+
+		/// <summary>
+		/// Moves a function from this content area to a position in the target area, which can be
+		/// this area too. The target must not be nested inside the function itself.
+		/// </summary>
+		/// <param name="contentFunction">The function.</param>
+		/// <param name="targetArea">The area that receives the function.</param>
+		/// <param name="index">The index that the function has after the move.</param>
+		/// <returns>
+		/// true if the function is at the index now; false, with both areas unchanged, if this area
+		/// does not hold the function, there is no target area or the index is out of range.
+		/// </returns>
+		public bool MoveContentFunction(ContentFunctionData contentFunction, ContentAreaData targetArea, int index)
+		{
+			int currentIndex = _ContentFunctions.IndexOf(contentFunction);
+			if (currentIndex < 0 || targetArea == null)
+			{
+				return false;
+			}
+
+			// Within one area the function gives up its old place first, so the last valid index
+			// is one lower than in another area, where index FunctionCount appends.
+			bool sameArea = ReferenceEquals(targetArea, this);
+			int lastIndex = sameArea ? this.FunctionCount - 1 : targetArea.FunctionCount;
+			if (index < 0 || index > lastIndex)
+			{
+				return false;
+			}
+
+			if (sameArea && index == currentIndex)
+			{
+				return true;
+			}
+
+			// Both lists are changed before anyone is notified, so no handler runs while the
+			// function is in neither area.
+			_ContentFunctions.RemoveAt(currentIndex);
+			targetArea._ContentFunctions.Insert(index, contentFunction);
+
+			NotifyRemoved(contentFunction);
+			targetArea.NotifyInserted(contentFunction);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the owning page data, if there is one, that a function was inserted.
+		/// </summary>
+		private void NotifyInserted(ContentFunctionData contentFunction)
+		{
+			if (_ExtensionPageData != null)
+			{
+				_ExtensionPageData.OnContentFunctionDataInserted(this, contentFunction);
+			}
+		}
+
+		/// <summary>
+		/// Tells the owning page data, if there is one, that a function was removed. The index is
+		/// not needed as long as we have the function.
+		/// </summary>
+		private void NotifyRemoved(ContentFunctionData contentFunction)
+		{
+			if (_ExtensionPageData != null)
+			{
+				_ExtensionPageData.OnContentFunctionDataRemoved(this, contentFunction);
+			}
+		}
+
         /// <summary>
         /// Removes the content function.
         /// </summary>
@@ -139,13 +212,7 @@
 			if (_ContentFunctions.Contains(contentFunction))
 			{
 				_ContentFunctions.Remove(contentFunction);
-
-				// now fire event to notify
-				// we do not need the index as long as we have the function.
-				if(_ExtensionPageData != null)
-				{	
-					_ExtensionPageData.OnContentFunctionDataRemoved(this, contentFunction);
-				}
+				NotifyRemoved(contentFunction);
 			}
 		}
 
@@ -157,8 +224,9 @@
         {
             if (index > -1 && index < FunctionCount)
             {
-                // Unlike RemoveContentFunction, this and Clear do not notify the owning page data.
+                ContentFunctionData contentFunction = _ContentFunctions[index];
                 _ContentFunctions.RemoveAt(index);
+                NotifyRemoved(contentFunction);
             }
         }
 
@@ -167,7 +235,15 @@
         /// </summary>
         public void Clear()
         {
+            // The copy keeps the functions for the notifications, which follow once the list is
+            // empty.
+            List<ContentFunctionData> removedFunctions = new List<ContentFunctionData>(_ContentFunctions);
             _ContentFunctions.Clear();
+
+            foreach (ContentFunctionData contentFunction in removedFunctions)
+            {
+                NotifyRemoved(contentFunction);
+            }
         }
 
         private static readonly Logger logger = new Logger(typeof(ContentAreaData));
